The reservation-response view component is harder to follow than it needs to be. The response-type codes are a long chain of near-identical if blocks wrapped in an empty catch. A null check on the details model comes only after that model has already been used. The model is built through an extra thread hop. The code-to-view mapping should be readable in one place, and the dead and redundant steps should go. Every input must still reach exactly the view it reaches today, including the fallback to the default view for unknown codes.

The component loads a booking and its business without change tracking and wraps them in a BookingDetails model. It then attaches the newest response and chooses a view. Bookings that are already settled go to one of the three "Already" views through the switch on status. Any other booking is routed by the numeric responseType. Five separate if statements do that routing, each comparing responseType with one literal and returning View with a name and detailsModel. The whole chain sits inside a try with an empty catch, and View() with no arguments is the fallback.

The mapping is the only information in those five blocks. Everything else in them repeats. The codes 0, 1, -1, 2 and -2 and their names NewResponse, Accept, Decline, Negotiate and Cancel are spread over fourteen lines. A comment above the chain has to restate them so a reader can see them together. Adding a code means copying another block and keeping that comment in step. A static readonly dictionary from int to view name keeps the table in one spot, and one TryGetValue replaces the chain. The dictionary is built once per type rather than per call, and it is never changed after start-up, so sharing it across requests is safe. A switch statement returning a name would also work, but it would still spread the table over case labels and returns. The dictionary reads as the table it is.

The empty catch is another kind of problem. Inside the try there are only calls to View(name, model). Those calls build a result object that carries the name and the model. Finding and rendering the view probably happens later, when the framework runs that result. So a missing view file would never be caught by that catch anyway, and the catch hides nothing real while suggesting it does. Without the try, the code says plainly what happens: a known code returns its view, anything else falls through to View().

Two smaller things sit between the loading and the routing. The model is created with Task.Run around a plain constructor call. That pushes a synchronous, in-memory piece of work onto the thread pool and awaits it back, which costs a thread hop and gains nothing. Calling new BookingDetails(booking,business) directly gives the same object. The constructor itself is unchanged, so a null business is still passed in as before, and the comment about that stays true.

The second thing is the check if(detailsModel == null), which comes after detailsModel.response may already have been assigned. A new expression cannot give null. If it somehow could, the assignment just above would throw before the check ran whenever a response exists. The branch can never run, so its NotFoundResult return is dead. Dropping it removes a misleading hint that the model might be missing at that point. The real not-found cases, a missing id and a missing booking, are handled earlier and are not touched.

I am leaving the status switch as it is. It has only three cases, it already reads as a table, and it uses ReservationStatus directly. Turning it into a dictionary would need me to be sure of the exact type of status, which is probably a plain enum but is defined elsewhere. The comment saying a settled status beats responseType stays true, because the switch still runs before the new lookup.

Some examples show the behaviour is unchanged. With id 7 pointing at a pending booking and responseType -1, the current code fails the 0 and 1 comparisons, matches -1 and returns View("Decline", detailsModel). With the new code, TryGetValue(-1) finds "Decline" and returns the same call. With responseType 3, the current chain matches nothing, leaves the try and returns View(). The new lookup finds no entry for 3 and reaches the same View(). If that booking were already accepted, both versions return "AlreadyAccepted" before responseType is ever looked at.

The edge cases that matter are the fallback and the sign of the codes. Negative keys in the dictionary behave just like the equality checks did. There is no range logic that could swallow a neighbouring value. responseType is int?, but the guard at the top already returns the forbidden result when it has no value, so responseType.Value is safe where the lookup reads it. The comment that listed the codes moves to the dictionary, and the sentence about unknown values falling through to the default view now sits next to the single lookup. The other changes are one new using for System.Collections.Generic and the new field. The public InvokeAsync signature does not change, so callers see no difference.

A test should call InvokeAsync on a pending booking with each of the five codes and check the returned view name. It should also call it with an unknown code such as 3 and check that the default view comes back with no model. For a booking whose status is Accepted, Declined or Cancelled, it should pass a non-settled code and confirm that the "Already" view still wins. Finally, a missing id and a missing booking should still give the forbidden and not-found result models.

@@ -6,6 +6,7 @@
  * passes a result object to the default view as its model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using JalsaVel.Data.Context;
@@ -21,6 +22,16 @@
     public class CustomerReservationResponseViewComponent : ViewComponent
     {
         readonly AppDbContext db;
+
+        // The codes are 0 new, 1 accept, -1 decline, 2 negotiate and -2 cancel.
+        static readonly Dictionary<int, string> responseViews = new Dictionary<int, string>
+        {
+            { 0, "NewResponse" },
+            { 1, "Accept" },
+            { -1, "Decline" },
+            { 2, "Negotiate" },
+            { -2, "Cancel" }
+        };
 
         public CustomerReservationResponseViewComponent(AppDbContext context)
         {
@@ -41,16 +52,13 @@
             var business = await db.business.AsNoTracking()
                 .Where(b=>b.ID==booking.businessId).FirstOrDefaultAsync();
 
-            var detailsModel = await Task.Run<BookingDetails>(()=>new BookingDetails(booking,business));
+            var detailsModel = new BookingDetails(booking,business);
             // Only the newest response by created time is attached; with two responses, the later
             // one wins.
             var resp = await db.bookingResponse
                 .Where(r=>r.bookingId == booking.ID).OrderByDescending(r=>r.created)
                 .FirstOrDefaultAsync();
             if (resp != null) detailsModel.response = new ManageReservationResponse(resp);
-            if(detailsModel == null){
-                return View(new NotFoundResult());
-            }
             // A settled status takes precedence over responseType, so an accepted booking
             // requested with -1 still shows "AlreadyAccepted".
             switch(detailsModel.status){
@@ -61,24 +69,11 @@
                 case ReservationStatus.Cancelled:
                     return View("AlreadyCancelled", detailsModel);
             }
-            // The codes are 0 new, 1 accept, -1 decline, 2 negotiate and -2 cancel. Any other
-            // value, such as 3, falls through to the default view below.
-            try{
-                if (responseType == 0)
-                    return View("NewResponse", detailsModel);
-                if(responseType == 1){
-                    return View("Accept",detailsModel);
-                }
-                if(responseType == -1){
-                    return View("Decline",detailsModel);
-                }
-                if(responseType == 2){
-                    return View("Negotiate",detailsModel);
-                }
-                if(responseType == -2){
-                    return View("Cancel", detailsModel);
-                }
-            }catch(Exception){}
+            // A responseType without an entry in responseViews, such as 3, falls through to the
+            // default view below.
+            if(responseViews.TryGetValue(responseType.Value, out var viewName)){
+                return View(viewName, detailsModel);
+            }
             return View();
         }
     }
